Several ride tests drive the game with keyboard keys, and each one spells out by hand setting the key down, letting time pass and setting it up again. Only the camera key has its own shorthand. The repetition buries what each test checks, and a forgotten release would leave a key held for the rest of a test. Key holds and one-frame presses should each be expressed once and read as a single action wherever the ride tests use a key. Every check, every expected value and the exact number of frames stepped must stay as they are.

The tests feed the game keys through Input.SetKey, which only switches a key on or off. A press is therefore always three statements: key on, some time, key off. The tests write those three out wherever they need them, and the pattern with a single Host.Step in the middle occurs six times: for left, twice for escape, in the loop over t, b and g, for the second t, and inside CamKey. Up, down and w follow the same shape with more happening in the middle.

The cause is that the only shared piece is CamKey, and it has "c" written into it. It is the right idea at the wrong level, since nothing in it is about cameras except that one string. Any test wanting another key has to copy its body, and that is what the present lines look like.

The cost is mostly in reading. In the keyboard test the assertions sit between on and off calls, so one has to pair them up by eye to know whether a value is read while the key is down or after it is up. That difference matters there: power is -15 while down is held and 0 once it has been released and a frame has passed. A missing release would also be easy to overlook, and it would quietly alter everything that follows in the same test.

I want two levels. HoldKey takes a key and an action, sets the key, runs the action and clears the key. PressKey is HoldKey with one Host.Step as the action. The one-frame cases become a single call, and the longer holds show by their indentation which statements run with the key down.

A simpler helper taking a number of seconds would fit w, which is held for Host.Run(0.2f), but not the other two holds. Up has an InRange check after 0.2 s, in the middle of the hold, and down has its -15 check before the release. With a duration I would have to drop those checks, move them, or leave those two keys spelled out by hand. An action covers all three without touching any assertion.

The detail that needs care is the frame after the release. The present code is not uniform about it. The first escape, the loop and CamKey step once more after the key goes up. The left press, the second escape and the second t do not: left goes straight to its shiftCount check, the second escape goes on to RunUntil, and the second t is followed by its stock check of 9. A helper that always stepped after the release would add a frame in three places.

That extra frame might well be harmless, but it would change what is measured. The left check now reads shiftCount in the same frame the key was seen, and the wait for gamePaused to clear would start one frame later. So neither helper steps after the release, and the callers that step today keep their own Host.Step. I say so in the comment above HoldKey, because it is the one thing a future caller could get wrong.

Take left as an example. Today the sequence is SetKey("left", true), Host.Step(), SetKey("left", false), then the check that shiftCount is 2. PressKey("left") makes the same three calls in the same order through HoldKey, and the same check follows. For the loop, key "b" today gives on, step, off, step; with PressKey(key) and the Host.Step that stays behind it, it still gives on, step, off, step, so two frames per key and six for the loop.

The up key is the other example worth following. Today it goes on, 0.2 s pass, power must lie from 7 to 9, another 0.3 s pass, it goes off, and power must lie from 15 to 15.8. With HoldKey the two runs and the first range check go inside the action, and the second range check stays after the call. It still reads the power after the release with no frame between, exactly as now.

If an assertion inside a held action fails, the exception leaves HoldKey before the key is cleared. That is also what happens today, where a failed check skips the release below it. I considered a finally block, but it would be new behaviour in a change meant to have none. The tests begin with World.New, which probably resets the input anyway, though that still has to be checked before anyone relies on it.

CamKey stays, as a thin wrapper: PressKey("c") and then its Host.Step. Its name says what the key means in the camera tests, and it carries the trailing frame those tests probably count on. Replacing its calls with the bare key name would lose that meaning and repeat the step at each call, so keeping it is the smaller and clearer choice.

The joystick half of the keyboard test has a similar on, step, off around SetButton for the shift button. I leave it alone. It is a different input call, it is one occurrence in the lines I am working on, and a helper general enough for both would need the setter passed in, which is harder to read than the three lines it replaces.

Some comments have to move with the code. The one above the up key also describes down, so I split it and put each sentence at its own hold. The note that a second escape resumes currently sits after that key has already been released, and it reads better ahead of the press. The header comment describes CamKey as the one-frame key press, so it should now say that this is the camera key and mention the two general helpers.

No new test is needed, since the tests are themselves the check on this work. What they should keep pinning down is the -15 read during the hold against the 0 one frame after release, the shiftCount of 2 right after left, the pause and resume by escape, and the stock of 9 after a refused second t. The action type can be written as System.Action, in full, so no using line is required.

@@ -3,8 +3,9 @@
  * pad axes and hand-sent physics messages. It checks MineCartEngine's static power, speed and
  * speed limit, GameMain's flags, and the profile's inventory, lives and camera choice. Crash,
  * PauseMenu, Hold and CamKey send the scene a collision on the cart shape, a tap on the quick menu
- * button, a mouse held on a button and a one-frame key press. Many results appear only after fades
- * or timers, so the tests wait with Host.Run or RunUntil before reading them.
+ * button, a mouse held on a button and a one-frame press of the camera key. HoldKey keeps any key
+ * down while the given steps run, and PressKey does so for one frame. Many results appear only
+ * after fades or timers, so the tests wait with Host.Run or RunUntil before reading them.
  */
 using UnityEngine;
 using Xunit;
@@ -138,33 +139,46 @@
 		Assert.True(lights[0].enabled && lights[1].enabled && lights[2].enabled);
 	}
 
+	// Keeps a key down while the given steps run, then lets it go. No frame passes after the
+	// release, so a test that needs the game to see the key up steps once more itself.
+	static void HoldKey(string key, System.Action whileDown)
+	{
+		Input.SetKey(key, true);
+		whileDown();
+		Input.SetKey(key, false);
+	}
+
+	// A key held down for exactly one frame.
+	static void PressKey(string key)
+	{
+		HoldKey(key, () => Host.Step());
+	}
+
 	[Fact]
 	public void KeysAndTheJoystickDriveTheEngineAsTouchesDo()
 	{
 		World.New();
 		World.Level lv = World.Ride();
-		// Holding up ramps the power: 7 to 9 after 0.2 s, 15 to 15.8 after 0.5 s. Down jumps
-		// straight to -15, and release returns it to 0.
-		Input.SetKey("up", true);
-		Host.Run(0.2f);
-		Assert.InRange(MineCartEngine.enginePower, 7f, 9f);
-		Host.Run(0.3f);
-		Input.SetKey("up", false);
+		// Holding up ramps the power: 7 to 9 after 0.2 s, 15 to 15.8 after 0.5 s.
+		HoldKey("up", () =>
+		{
+			Host.Run(0.2f);
+			Assert.InRange(MineCartEngine.enginePower, 7f, 9f);
+			Host.Run(0.3f);
+		});
 		Assert.InRange(MineCartEngine.enginePower, 15f, 15.8f);
-		Input.SetKey("down", true);
-		Host.Step();
-		Assert.Equal(-15f, MineCartEngine.enginePower);
-		Input.SetKey("down", false);
+		// Down jumps straight to -15, and release returns it to 0.
+		HoldKey("down", () =>
+		{
+			Host.Step();
+			Assert.Equal(-15f, MineCartEngine.enginePower);
+		});
 		Host.Step();
 		Assert.Equal(0f, MineCartEngine.enginePower);
-		Input.SetKey("left", true);
-		Host.Step();
-		Input.SetKey("left", false);
+		PressKey("left");
 		Assert.Equal(2, lv.engine.shiftCount);
 		// W held for 0.2 s tips the cart, raising its angular velocity about x above 0.5.
-		Input.SetKey("w", true);
-		Host.Run(0.2f);
-		Input.SetKey("w", false);
+		HoldKey("w", () => Host.Run(0.2f));
 		Assert.True(lv.body.angularVelocity.x > 0.5f);
 
 		World.New();
@@ -202,9 +216,7 @@
 		Host.Run(2f);
 		Vector3 velocity = lv.body.velocity;
 		// Escape pauses; the cart turns kinematic and stays in place through the paused second.
-		Input.SetKey("escape", true);
-		Host.Step();
-		Input.SetKey("escape", false);
+		PressKey("escape");
 		Host.Step();
 		Assert.True(GameMain.gamePaused);
 		Host.Step();
@@ -212,11 +224,9 @@
 		Host.Run(1f);
 		Assert.True(lv.body.isKinematic);
 		Assert.Equal(at, lv.cart.transform.position);
-		Input.SetKey("escape", true);
-		Host.Step();
-		Input.SetKey("escape", false);
 		// A second escape resumes. A frame later the body is dynamic again with velocity within 1
 		// of what it had before.
+		PressKey("escape");
 		Assert.True(Host.RunUntil(() => !GameMain.gamePaused, 1f));
 		Host.Step();
 		Assert.False(lv.body.isKinematic);
@@ -295,9 +305,7 @@
 		// stretch leaves 9 in stock.
 		foreach (string key in new[] { "t", "b", "g" })
 		{
-			Input.SetKey(key, true);
-			Host.Step();
-			Input.SetKey(key, false);
+			PressKey(key);
 			Host.Step();
 		}
 		Assert.Equal(9, lv.player.currentPlayer.inventory.timeStretch);
@@ -308,9 +316,7 @@
 		Assert.True(Host.RunUntil(() => Time.timeScale == 0.5f, 5f));
 		Host.Step();
 		Assert.Equal(0.01f, Time.fixedDeltaTime, 3);
-		Input.SetKey("t", true);
-		Host.Step();
-		Input.SetKey("t", false);
+		PressKey("t");
 		Assert.Equal(9, lv.player.currentPlayer.inventory.timeStretch);
 		Assert.True(Host.RunUntil(() => Time.timeScale == 1f, 20f));
 		Assert.Equal(0.02f, Time.fixedDeltaTime);
@@ -546,9 +552,7 @@
 	// The camera key, pressed for a frame and let go.
 	static void CamKey()
 	{
-		Input.SetKey("c", true);
-		Host.Step();
-		Input.SetKey("c", false);
+		PressKey("c");
 		Host.Step();
 	}
 
